A setting carrier that is added to one of the controller's lists after the first lookup can never be found by name. The getters return null for it although it is in the list, so callers treat an existing option as missing, and whether a setting works depends on whether anything was looked up before it was added. Lookups by name should find such late carriers for all four kinds. Unknown names must still give null, and a name that already resolves must keep giving the same carrier, also when a later carrier repeats that name.

The four getters answer purely from dictionaries. Each one calls Init, asks its dictionary whether the name is there, and returns null if it is not. The dictionaries are filled in exactly one spot, the four foreach loops in Init, and the summary on Init says it runs once, on the first lookup. The lists themselves are never consulted again after that.

So the index is a snapshot of the lists at an arbitrary moment, namely whenever some piece of code first asks for a setting. A carrier that joins a list a moment earlier is served, and one that joins a moment later is invisible for good. The comment at the top of the file even records this as a fact: entries added afterwards are not found by name. I read that as a description of a defect, not of something anyone wants.

It matters because the lists do grow at run time. HeroEffect creates a BoolCarrier named "Option_" plus a key and adds it straight to ListBoolCarrier, and options such as "Option_Magnet" and "Option_Berserk" are then fetched through GetBoolCarrierWithName. Init starts the hero effect before it indexes, which probably exists to get those carriers in ahead of the snapshot, but that only helps for what is added in that one call.

Take a bool list holding just "Option_Magnet". The first lookup indexes it and returns it. Now a carrier "Option_Berserk" with value true is added to the list and looked up. Under the present lines the dictionary lacks that key, so the getter returns null, and it does so on every later call too. With the new behaviour the miss makes the getter go through the list again, "Option_Berserk" is indexed, and the carrier with value true comes back. The call after that is an ordinary dictionary hit.

The cure I choose is to let a miss trigger another pass over the list of that one kind, and to return null only if the name is still absent afterwards. The loops that live in Init move into one small method per kind, placed beside the getter it serves. Init calls all four for the first pass, and each getter calls its own on a miss. First pass and later passes therefore obey the same rule by construction, instead of by two copies that have to be kept in step.

That rule is the delicate part, since it decides what happens with repeated names. The loops only add a name that is not in the dictionary yet, and I keep that test as it is. Suppose the float list holds "Speed" with value 1 and, after the first lookup, a second "Speed" with value 2 is appended. Today the getter gives the carrier with 1. Afterwards it still gives the carrier with 1, because the name is a hit and no pass is even started; and if a miss on some other name starts one, the second "Speed" is skipped.

The wording around that rule does need care. The summary on Init says the first carrier in list order wins, which is true of a single pass. Once passes can repeat, a carrier inserted in front of an already indexed one with the same name does not displace it: whichever was indexed first keeps the name. I want the comment to say this, and to sit with the indexing method instead of Init, because the rule no longer belongs to Init alone. The file header also has to stop claiming that late entries are lost.

An obvious alternative is to give callers a method that adds a carrier to both list and dictionary. That would leave the defect in place for everyone who adds to the list directly, which is what HeroEffect does, so each such caller would have to change as well. Fixing the lookup side needs nothing from them.

Another is to throw the dictionaries away and search the list on every call. It is shorter, but it slows down the successful lookups and shifts more than I intend: a null name, which ContainsKey rejects with an exception today, would quietly turn into a null result or a match. Keeping the dictionary check as the first step leaves that as it is.

I also consider remembering how many entries were indexed and rescanning only when the count differs. That would make misses cheaper, but it is wrong when one carrier is removed and another added between two lookups, since the count is then the same and the new carrier stays hidden. That would be the same bug in a rarer shape, so I prefer the check that has no such hole.

The price is that every lookup of an unknown name now walks its list. ActionBase tests the returned bool carrier for null, so misses are probably part of normal play. The lists are maintained by hand on the component and probably stay short, and the walk does no more than one ContainsKey per entry, adding only what is new. Names that are found cost one more ContainsKey than they cost now. If some action turns out to poll an unknown name every frame against a long list, that is worth measuring separately.

Two limits I leave alone on purpose. A carrier that is taken out of a list after being indexed is still returned, as it is today, because the dictionary keeps it; I say so in the header so that nobody assumes the index mirrors the list fully. And a carrier whose name is null makes ContainsKey throw during indexing. That already spoils the first lookup today, and from now on it would also surface in a later miss if such a carrier is added late. Carriers should be named before they are added, which HeroEffect does.

There is one interaction to check. If the hero effect looks up a setting while Init is still starting it, the dictionaries are empty at that point and the answer today is probably null even for carriers in the list. With the pass on a miss, such a lookup would find them. That is the result the list calls for, and the indexing that follows in Init merely skips the names already present, but it still has to be confirmed that nothing there relies on the null.

A test should pin down, for each of the four kinds, that a carrier added after a first lookup is returned by name and is the same object that was added. It should also hold that an unknown name gives null, both before and after such an addition, that a later duplicate does not replace the carrier already served, and that a carrier added after its name has already been looked up in vain is found on the next try. That last case guards against anyone later caching the misses.

@@ -3,8 +3,9 @@
  * lists edited on the component, and serves them by name through lookup methods. The component
  * renames its GameObject in Awake so the static Instance getter can find it by that name and cache
  * it, and OnDestroy clears that cache. The first lookup call runs Init, which indexes each list
- * into a dictionary keyed by carrier name, so entries added to the lists after that are not found
- * by name.
+ * into a dictionary keyed by carrier name. A lookup that misses goes through its list once more,
+ * so entries added to the lists later are found by name as well. An entry that is removed from a
+ * list after it was indexed can still be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,9 +121,8 @@
 	}
 
 	/// <summary>
-	/// Runs once, on the first lookup. Starts the hero effect before indexing. When two carriers of
-	/// one kind share a name, only the first in list order is indexed and the later one can't be
-	/// reached by name.
+	/// Runs once, on the first lookup. Starts the hero effect, then indexes all four lists for the
+	/// first time. Carriers added after that are indexed by the getters when a name is missing.
 	/// </summary>
 	void Init ()
 	{
@@ -134,24 +134,98 @@
 
 		HeroController.Instance.HeroEffect.Init ();
 
+		IndexNtoFCarriers ();
+		IndexListVector2Carriers ();
+		IndexBoolCarriers ();
+		IndexFloatCarriers ();
+	}
+
+	/// <summary>
+	/// Adds every carrier whose name is not in the dictionary yet; safe to run repeatedly. When two
+	/// carriers share a name, the one indexed first keeps it (within one pass, the first in list
+	/// order) and the other one can't be reached by name. The other three Index methods follow the
+	/// same rule, each for its own list.
+	/// </summary>
+	void IndexNtoFCarriers ()
+	{
 		foreach (ListNtoFCarrier node in listListNtoFCarrier) {
 			if (!dictionaryListNtoFCarrier.ContainsKey (node.name)) {
 				dictionaryListNtoFCarrier.Add (node.name, node);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Returns null for an unknown name instead of throwing. A name missing from the dictionary is
+	/// only unknown once the list has been indexed again, so carriers added after the first lookup
+	/// are found too. The other three getters work the same way, each over its own list and
+	/// dictionary.
+	/// </summary>
+	public ListNtoFCarrier GetNtoFCarrierWithName (string name)
+	{
+		Init ();
+		if (!dictionaryListNtoFCarrier.ContainsKey (name)) {
+			IndexNtoFCarriers ();
+		}
+		if (!dictionaryListNtoFCarrier.ContainsKey (name)) {
+			return null;
+		}
+		return dictionaryListNtoFCarrier [name];
+	}
+
+	/// <summary>
+	/// Adds the Vector2 list carriers that are not indexed yet.
+	/// </summary>
+	void IndexListVector2Carriers ()
+	{
 		foreach (ListVector2Carrier node in listListVector2Carrier) {
 			if (!dictionaryListVector2Carrier.ContainsKey (node.name)) {
 				dictionaryListVector2Carrier.Add (node.name, node);
 			}
 		}
-
+	}
+
+	public ListVector2Carrier GetListVector2CarrierWithName (string name)
+	{
+		Init ();
+		if (!dictionaryListVector2Carrier.ContainsKey (name)) {
+			IndexListVector2Carriers ();
+		}
+		if (!dictionaryListVector2Carrier.ContainsKey (name)) {
+			return null;
+		}
+		return dictionaryListVector2Carrier [name];
+	}
+
+	/// <summary>
+	/// Adds the bool carriers that are not indexed yet.
+	/// </summary>
+	void IndexBoolCarriers ()
+	{
 		foreach (BoolCarrier node in listBoolCarrier) {
 			if (!dictionaryBoolCarrier.ContainsKey (node.name)) {
 				dictionaryBoolCarrier.Add (node.name, node);
 			}
 		}
-
+	}
+
+	public BoolCarrier GetBoolCarrierWithName (string name)
+	{
+		Init ();
+		if (!dictionaryBoolCarrier.ContainsKey (name)) {
+			IndexBoolCarriers ();
+		}
+		if (!dictionaryBoolCarrier.ContainsKey (name)) {
+			return null;
+		}
+		return dictionaryBoolCarrier [name];
+	}
+
+	/// <summary>
+	/// Adds the float carriers that are not indexed yet.
+	/// </summary>
+	void IndexFloatCarriers ()
+	{
 		foreach (FloatCarrier node in listFloatCarrier) {
 			if (!dictionaryFloatCarrier.ContainsKey (node.name)) {
 				dictionaryFloatCarrier.Add (node.name, node);
@@ -159,41 +233,13 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns null for an unknown name instead of throwing. The other three getters work the same
-	/// way, each over its own dictionary.
-	/// </summary>
-	public ListNtoFCarrier GetNtoFCarrierWithName (string name)
-	{
-		Init ();
-		if (!dictionaryListNtoFCarrier.ContainsKey (name)) {
-			return null;
-		}
-		return dictionaryListNtoFCarrier [name];
-	}
-
-	public ListVector2Carrier GetListVector2CarrierWithName (string name)
-	{
-		Init ();
-		if (!dictionaryListVector2Carrier.ContainsKey (name)) {
-			return null;
-		}
-		return dictionaryListVector2Carrier [name];
-	}
-
-	public BoolCarrier GetBoolCarrierWithName (string name)
-	{
-		Init ();
-		if (!dictionaryBoolCarrier.ContainsKey (name)) {
-			return null;
-		}
-		return dictionaryBoolCarrier [name];
-	}
-
 	public FloatCarrier GetFloatCarrierWithName (string name)
 	{
 		Init ();
 		if (!dictionaryFloatCarrier.ContainsKey (name)) {
+			IndexFloatCarriers ();
+		}
+		if (!dictionaryFloatCarrier.ContainsKey (name)) {
 			return null;
 		}
 		return dictionaryFloatCarrier [name];
